Inserting or updating a DatabaseTypes row whose Name is null does not work. The insert and update parameter arrays hand the null Name straight to the @Name parameter. ADO.NET treats a parameter whose Value is null as not supplied, so the call reaches the server without @Name and the procedure fails for a missing argument. It should instead store NULL, or let the table reject it.

A null Name should reach the server as a real database NULL on both insert and update. Names that are set must be sent exactly as today, with parameter names and array positions unchanged.

This class builds the stored procedure objects for DatabaseTypes and fills their Parameters arrays. Insert gets a one-slot array built by CreateInsertParameters. Update gets a two-slot array from CreateUpdateParameters, with @Name first and @DatabaseTypesID second. In both, the @Name slot is built as new SqlParameter("@Name", databaseTypes.Name), so whatever Name holds becomes the parameter's Value directly.

That works while Name holds a string. It breaks when Name is null. In ADO.NET, a SqlParameter whose Value is a CLR null is not the same as a parameter carrying SQL NULL. The provider leaves such a parameter out of the call entirely. For a stored procedure that declares @Name without a default, SQL Server then raises an error saying the procedure expects a parameter that was not supplied. To send SQL NULL, the Value has to be DBNull.Value. So today an object with a null Name cannot be inserted or updated through these factories, even if the Name column allows NULL. The failure shows up only when the command runs, far from where the parameter was built.

Take an object with Name = null and DatabaseTypesID = 7. Today CreateInsertDatabaseTypesStoredProcedure returns a procedure whose single parameter is @Name with Value null, and that parameter is dropped on the wire. CreateUpdateDatabaseTypesStoredProcedure returns @Name with Value null and @DatabaseTypesID with Value 7. Only the key is actually transmitted, and the update fails the same way. After the fix, @Name carries DBNull.Value in both cases. The server receives NULL and the table's own constraints decide what happens. For an object with Name = "SQL Server", the parameter keeps the Value "SQL Server" before and after, so the usual path does not move.

I want the null-to-DBNull rule in one place, because two builders need it. I will put it in a small internal helper that creates the @Name SqlParameter. CreateInsertParameters and CreateUpdateParameters will both call it for slot 0. The alternative the code suggests is to write (object)databaseTypes.Name ?? DBNull.Value inline in each builder. That would be shorter, but it leaves two copies of a rule that matters and is easy to forget on the next column. A helper also gives me a natural place to document why DBNull is needed, which is not obvious to someone reading only the builder.

The helper takes the DatabaseTypes object, not the bare name value. That way it does not have to state the property's type; it only compares Name against null and otherwise passes it through unchanged. Both callers invoke it inside their existing non-null branch, so the object is never null there, and I will say so in the helper's summary. I keep the value typed as object, starting at DBNull.Value and replaced by Name when Name is set. That makes overload resolution pick the SqlParameter(string, object) constructor in both cases, the same constructor the builders use today.

I considered setting IsNullable on the parameter instead. That flag does not change what goes over the wire; a CLR null Value is still omitted. I also considered substituting an empty string for a null Name. That would quietly store different data and hide a missing value, so it is not a fix. DBNull.Value is the value the provider defines for exactly this purpose.

The primary key parameter does not need the same treatment. CreatePrimaryKeyParameter and the update builder pass DatabaseTypesID, which is the object's numeric identity and is probably never null. I leave those lines alone. The null-argument behaviour of the factories also stays as it is. Find, Insert and Update still return null for a null DatabaseTypes. Delete still returns a procedure with a one-slot array whose slot may be null. FetchAll still ignores its argument. Those are separate questions and not part of this bug.

Positions and names stay fixed. @Name remains slot 0 in both arrays, and @DatabaseTypesID remains slot 1 in the update array, so anything indexing into Parameters keeps working. The factories still call the same builders, and their signatures do not change. Code that builds procedures from a populated object and runs insert, find, update and delete gets the same parameters it gets now, because a populated Name passes through untouched.

One edge case deserves a check rather than an assumption. If a stored procedure declares a default for @Name, then today a null Name silently uses that default, because the parameter is dropped. After the change, NULL is sent explicitly and overrides the default. The procedures here are probably plain generated CRUD procedures without defaults on their parameters, in which case today's behaviour is an error and the change is a straight improvement. This still has to be checked against the database scripts before release.

Several comments need updating. The file header describes what the builders do, and I will add that a null Name goes out as a database NULL instead of being dropped. The summary on CreateInsertParameters says only Name is sent on insert; that stays true, and I will extend it to say how a null Name is sent. CreateUpdateParameters has no summary today, so I will give it one stating the slot order and the same rule. The comments inside the insert and update factories say the Name slot is always filled. That remains literally true, but I will note that a null Name fills it with DBNull.Value, so nobody reads "filled" as "filled with a string".

The helper needs System for DBNull, so I will add using System at the top. The file already imports System.Data.SqlClient for SqlParameter and nothing else it calls changes.

A test should pin down the parameter values directly, without needing a database. Building the insert procedure for an object with a null Name should give exactly one parameter, named @Name, whose Value is DBNull.Value. The update procedure for the same object should give @Name with DBNull.Value in slot 0 and @DatabaseTypesID with the object's id in slot 1. A companion case with Name set to "SQL Server" should show the Value equal to that string in both arrays, proving the normal path is unchanged. If an integration test against a real database exists, it could add an insert with a null Name to confirm the server receives NULL. Whether that row is then accepted depends on the column's nullability, so the test must match the schema rather than assume either outcome.

@@ -3,8 +3,10 @@
  * fields. Three internal helpers produce fixed-length SqlParameter arrays: key only, insert
  * columns, or update columns. Five public factories create a procedure and attach the matching
  * array. Delete always returns a procedure, even for a null argument, and fetch-all never reads
- * its argument.
+ * its argument. A null Name is passed to insert and update as a database NULL (DBNull.Value)
+ * rather than being dropped from the call.
  */
+using System;
 using System.Data.SqlClient;
 using ObjectLibrary.BusinessObjects;
 using DataAccessComponent.StoredProcedureManager.DeleteProcedures;
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Only Name is sent on insert; no key parameter is built.
+        /// Only Name is sent on insert; no key parameter is built. A null Name is sent as
+        /// DBNull.Value so the server receives NULL instead of a missing parameter.
         /// </summary>
         internal static SqlParameter[] CreateInsertParameters(DatabaseTypes databaseTypes)
         {
@@ -44,23 +47,44 @@
 
             if (databaseTypes != null)
             {
-                parameter[0] = new SqlParameter("@Name", databaseTypes.Name);
+                parameter[0] = CreateNameParameter(databaseTypes);
             }
 
             return parameter;
         }
 
+        /// <summary>
+        /// Slot 0 holds @Name and slot 1 holds @DatabaseTypesID. A null Name is sent as
+        /// DBNull.Value so the server receives NULL instead of a missing parameter.
+        /// </summary>
         internal static SqlParameter[] CreateUpdateParameters(DatabaseTypes databaseTypes)
         {
             SqlParameter[] parameter = new SqlParameter[2];
 
             if (databaseTypes != null)
             {
-                parameter[0] = new SqlParameter("@Name", databaseTypes.Name);
+                parameter[0] = CreateNameParameter(databaseTypes);
                 parameter[1] = new SqlParameter("@DatabaseTypesID", databaseTypes.DatabaseTypesID);
             }
 
             return parameter;
+        }
+
+        /// <summary>
+        /// Builds the @Name parameter for a non-null object. A parameter whose Value is null is
+        /// left out of the call altogether, and the procedure then fails for a missing argument,
+        /// so a null Name is sent as DBNull.Value instead. Any other Name is passed as it stands.
+        /// </summary>
+        internal static SqlParameter CreateNameParameter(DatabaseTypes databaseTypes)
+        {
+            object value = DBNull.Value;
+
+            if (databaseTypes.Name != null)
+            {
+                value = databaseTypes.Name;
+            }
+
+            return new SqlParameter("@Name", value);
         }
 
         public static DeleteDatabaseTypesStoredProcedure CreateDeleteDatabaseTypesStoredProcedure(DatabaseTypes databaseTypes)
@@ -100,7 +124,7 @@
             if (databaseTypes != null)
             {
                 // Created only for a non-null object, so the insert array here always has its Name
-                // slot filled.
+                // slot filled; a null Name fills it with DBNull.Value.
                 insertProc = new InsertDatabaseTypesStoredProcedure();
                 insertProc.Parameters = CreateInsertParameters(databaseTypes);
             }
@@ -114,7 +138,8 @@
 
             if (databaseTypes != null)
             {
-                // Both slots are filled, since a null object never reaches this line.
+                // Both slots are filled, since a null object never reaches this line; a null Name
+                // goes out as DBNull.Value.
                 updateProc = new UpdateDatabaseTypesStoredProcedure();
                 updateProc.Parameters = CreateUpdateParameters(databaseTypes);
             }
